The avatar picker throws away any left or right click that arrives while a slide is still running. A player who taps an arrow quickly ends up fewer avatars along than they tapped, and the avatar that gets saved is not the one they were heading for. Every click should count, with opposite clicks cancelling out. The picture should catch up without playing a long string of slides, and the chosen avatar id should reflect all clicks at once, even if the picture is still moving. Single clicks, wraparound and resetting should behave as they do now.

Both arrow handlers open with the same test: if `_canSlide` is false they return, and nothing about the click is kept. The flag goes false as soon as a click is accepted and, unless `ResetPicker` runs, comes back only in the completion callback of the `ImageB` tween, which runs for `SLIDE_SPEED`. Any click inside that window is lost without a trace, and the player sees an arrow that sometimes does nothing.

The cause is that one flag guards two different things. The images really cannot start a second slide halfway through the first, because `ImageB` is busy carrying the old sprite out and `ImageA` is busy bringing the new one in. The position in the list has no such limit: `_avatarId` is just a number and can move at any time. So I want to separate the choice from the animation. A click always moves `_avatarId`, and the animation follows when it is able to.

Take a list of six that starts 4, 2, 0, 5, 1, 3, with the picker at position 0. Three quick right clicks within one slide currently leave `_avatarId` at 1, so the chosen sprite index is 2; the second and third clicks hit the early return. With the new handlers the position goes 1, 2, 3 and the index is 5. The first click starts a slide to index 2 right away, the other two leave `_pendingSteps` at 2, and one further slide then goes straight to index 5.

The obvious alternative is a queue that replays each click as its own slide. I decide against it because ten fast taps would leave the picker moving for many slides after the player has stopped, and it would need a cap, which brings dropped clicks back. Another option is to cut the running slide short and start the next one from the click, but then the pictures jump at every fast tap. Keeping a net count and making a single follow-up slide bounds the catch-up however fast the tapping is. The cost is that avatars in between are not shown during a burst, which seems right for someone who is hurrying past them.

The count has to be signed, because the direction of the follow-up slide depends on it. Suppose the player clicks left once and then right twice during that slide. The position goes from 0 to 5, then wraps to 0, then reaches 1, which is index 2 in the example list. The pending count is 2, so the follow-up enters from the left, as any right step does. Under the present handlers both right clicks vanish and the picker stays at position 5, index 3. If the player had clicked right and then left during the slide, the count would return to zero and no second slide would be needed.

A full lap is the less obvious case. Six extra right clicks on a list of six bring the position back to the avatar that is already sliding in, and a follow-up would replace a sprite with itself. Taking the pending count modulo the list length turns that into zero. The remainder in C# keeps the sign of the left operand, so negative counts still mean left. For `_avatarId` itself I add the list length before the remainder, so a step left from 0 gives 5 on a list of six, the same wrap the two `if` statements produce today.

That arithmetic introduces one hazard. Before `ResetPicker` has run, the list is empty and `_canSlide` is still false, so a click today is harmless. Moving the position regardless of the flag would then divide by zero. The step therefore returns early on an empty list, which preserves the current outcome for a click that comes too soon.

Both handlers carry the same slide with only the signs flipped: left brings `ImageA` in from `AvatarSize` and sends `ImageB` to `-AvatarSize`, right does the reverse. A follow-up slide needs that code as well, and a third copy would be silly. I keep one slide that works out its entry side from the sign of the pending count and sends `ImageB` to the opposite side. For a single click on an idle picker this gives the same start positions, targets and duration as before, and it still starts within the click itself.

Where the follow-up starts deserves some care. The completion callback looks like the natural place, but it belongs to the `ImageB` tween only. The `ImageA` tween of the same slide ends in the same frame, and I do not want to depend on which of the two the library finishes first, since a late write from the old tween could disturb the new start position. So the callback keeps doing only what it does now, setting the flag, and `Update` starts whatever is pending. On an idle picker that costs two cheap checks per frame.

`ResetPicker` also has to forget pending steps. It cancels the tweens, puts `_avatarId` back to 0 and sets the flag to true; a leftover count would then make the next `Update` slide the default avatar over itself. Clearing the count beside the position keeps the two consistent.

For callers, the new-user window resets the picker and later stores `GetAvatarId` in the user's settings. Neither call changes its form. The id already runs ahead of the picture today, because `_avatarId` moves before the slide begins; now it can be ahead by several steps. If the player confirms in the middle of a burst, the stored avatar is the one all the clicks add up to. The header comment says that clicks are blocked during a slide, so it has to be rewritten to describe this.

A test should pin the id after a burst in each direction, a burst that cancels out, a wrap past both ends, a full lap, a click before the first reset and a reset during a slide with clicks pending. It should also check that a burst ends with `ImageA` at the centre showing the sprite for the returned id, after no more than one follow-up slide if the clicks all fall within the first.

@@ -2,9 +2,10 @@
  * Drives a two-image carousel for choosing an avatar index. ResetPicker must run first: it builds
  * AvatarsList with the default index at position 0, followed by all other sprite indices in random
  * order, and shows the first entry. The left and right handlers step through that list with
- * wraparound. Each step slides the old sprite out on ImageB and the new one in on ImageA, and
- * _canSlide blocks clicks until the slide ends. GetAvatarId maps the current position back to a
- * sprite index.
+ * wraparound. A slide moves the old sprite out on ImageB and the new one in on ImageA. Clicks made
+ * while it runs move the position at once and are counted in _pendingSteps; when it ends, a single
+ * slide leads to the avatar they add up to. GetAvatarId maps the current position, which may be
+ * ahead of the picture, back to a sprite index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public Image ImageB;
 
     private bool _canSlide;
+    // Net clicks the picture has not followed yet: negative to the left, positive to the right.
+    private int _pendingSteps;
     public List<Sprite> Sprites;
     List<int> AvatarsList = new List<int>();
 
@@ -49,6 +52,7 @@
         }
 
         _avatarId = 0;
+        _pendingSteps = 0;
         // Cancelling running tweens drops their completion callbacks, which is why _canSlide is
         // set back to true at the end.
         LeanTween.cancel(ImageA.gameObject);
@@ -61,48 +65,58 @@
 
     public void ToLeftOnClick()
     {
-        if (!_canSlide)
+        Step(-1);
+    }
+
+    public void ToRightOnClick()
+    {
+        Step(1);
+    }
+
+    private void Step(int direction)
+    {
+        int count = AvatarsList.Count;
+        // The list is empty until ResetPicker has run.
+        if (count == 0)
+            return;
+
+        _avatarId = (_avatarId + direction + count) % count;
+
+        // Opposite clicks cancel out, and a full lap leads back to the avatar already shown.
+        _pendingSteps = (_pendingSteps + direction) % count;
+
+        StartPendingSlide();
+    }
+
+    // Slides straight to the chosen avatar, however many clicks led there.
+    private void StartPendingSlide()
+    {
+        if (!_canSlide || _pendingSteps == 0)
             return;
 
         _canSlide = false;
 
-        _avatarId--;
-        if (_avatarId < 0)
-            _avatarId = AvatarsList.Count - 1;
+        // Steps to the left bring the new sprite in from the right, and the other way round.
+        float enterX = _pendingSteps < 0 ? AvatarSize : -AvatarSize;
+        _pendingSteps = 0;
 
-        // ImageB takes over the visible sprite at the centre while ImageA brings the new one in
-        // from the right.
+        // ImageB takes over the visible sprite at the centre while ImageA brings the new one in.
         ImageB.sprite = ImageA.sprite;
         ImageB.transform.localPosition = Vector3.zero;
 
         ImageA.sprite = Sprites[AvatarsList[_avatarId]];
-        ImageA.transform.localPosition = new Vector3(AvatarSize, 0f, 0f);
+        ImageA.transform.localPosition = new Vector3(enterX, 0f, 0f);
 
         LeanTween.moveLocalX(ImageA.gameObject, 0f, SLIDE_SPEED);
-        LeanTween.moveLocalX(ImageB.gameObject, -AvatarSize, SLIDE_SPEED)
+        LeanTween.moveLocalX(ImageB.gameObject, -enterX, SLIDE_SPEED)
             .setOnComplete(()=> { _canSlide = true; });
     }
 
-    public void ToRightOnClick()
+    // A follow-up slide starts here and not in the completion callback, so that both tweens of the
+    // last slide are finished before new ones are set on the same images.
+    private void Update()
     {
-        if (!_canSlide)
-            return;
-
-        _canSlide = false;
-
-        _avatarId++;
-        if (_avatarId >= AvatarsList.Count)
-            _avatarId = 0;
-
-        ImageB.sprite = ImageA.sprite;
-        ImageB.transform.localPosition = Vector3.zero;
-
-        ImageA.sprite = Sprites[AvatarsList[_avatarId]];
-        ImageA.transform.localPosition = new Vector3(-AvatarSize, 0f, 0f);
-
-        LeanTween.moveLocalX(ImageA.gameObject, 0f, SLIDE_SPEED);
-        LeanTween.moveLocalX(ImageB.gameObject, AvatarSize, SLIDE_SPEED)
-            .setOnComplete(() => { _canSlide = true; });
+        StartPendingSlide();
     }
 
     public int GetAvatarId()
